On Unix, paths are handled differently depending on which file operation is called. Chunk reads convert backslashes to forward slashes and drop a leading "./". Appends, folder creation, copying, creating, deleting and listing use the path exactly as given. So a path stored as "data\blob.db" is written to a file literally named that in the working directory, and every read of it fails. Folder creation also fails because the path has no parent. Every file operation should treat the same path string as the same file on every platform.

The service reads and writes chunk data by path. Only `GetChunk` and `GetChunkAsync` pass the path through `RewritePath`. On Unix that helper replaces every backslash with a forward slash and strips a leading "./". Every other public method hands its path straight to the framework: `WriteChunk`, `EnsureFolderExists`, `CheckAvailableFreeSpace`, `Copy`, `CopyWithoutParts`, `Create`, `Delete` and `ListFiles`. On Windows this makes no difference, because `RewritePath` does nothing there and both separators work anyway. On Unix a backslash is an ordinary file-name character, so the two halves of the service disagree about which file a string names.

The clearest case is an append followed by a read. Take the path "data\blob.db" on Linux. `WriteChunk` opens it with `FileMode.OpenOrCreate` and does not rewrite it. It creates a file called `data\blob.db` in the working directory, appends the data, and returns offset 0. A later `GetChunk("data\blob.db", 0, n)` rewrites the path to "data/blob.db". That looks for a file `blob.db` inside a folder `data`, which does not exist, so the read returns an `Error<string>` carrying the framework's not-found message. The offset that `WriteChunk` promises "for a later GetChunk" can never be used. These paths probably come from the SQLite persistence layer, where they may have been stored on a Windows machine.

`EnsureFolderExists` fails at the start of the same flow. `Path.GetDirectoryName("data\blob.db")` on Unix sees no separator and returns an empty string. `new DirectoryInfo("")` then throws, and the method returns an error. The comment in that method describes this outcome for a path with no parent. Here, though, the caller clearly meant a path with a parent. With the rewrite applied first, the parent becomes "data" and the folder is created.

I want one rule: every method that takes a path rewrites it with the same helper before any framework call. I am not adding a second normalisation scheme and not changing what `RewritePath` does on Windows. The read methods already define the canonical form, and existing data written through the read path's conventions must keep resolving the same way.

I considered an alternative: stop rewriting in the read methods, so every method uses the raw path. That would make the methods agree with each other. But on Unix it would break reads of any backslash path that works today, and the explicit conversion in `RewritePath` exists for exactly that case. Rewriting everywhere is the direction that keeps current reads working and repairs everything else.

`RewritePath` itself needs two small changes so it is safe to call from every method. First, it currently calls `Replace` on its argument. A null path therefore throws `NullReferenceException` on Unix before the framework ever sees it. Several methods rely on the framework's own handling of null. `File.Exists(null)` returns false, so `Delete` is a no-op. `Path.Exists(null)` returns false, so `ListFiles` returns an empty array. `Path.GetFullPath(null)` and `File.Copy` throw `ArgumentNullException`. `new FileStream(null, ...)` inside `WriteChunk` throws inside the try and becomes an error. To keep all of that, the helper returns null or empty input untouched. One caller-visible consequence: on Unix, `GetChunk` and `GetChunkAsync` with a null path used to throw `NullReferenceException`, because their rewrite sits outside the try. Now `FileStream` throws `ArgumentNullException` inside the try, and the methods return an `Error<string>`. That is what Windows already does.

Second, stripping "./" once is not idempotent for every spelling of the same path. A stored ".\.\data\blob.db" becomes "././data/blob.db" after the slash conversion. One pass leaves "./data/blob.db". The operating system resolves both to the same file, so this is not a correctness bug. But it would make the canonical form depend on how many prefixes the caller wrote. `ListFiles` returns paths built from its input, so I want a stable form there. A loop that strips "./" while it remains at the front settles this. A bare "./" still becomes "" and fails exactly as it does now.

In `WriteChunk` and `EnsureFolderExists` I put the rewrite inside the existing try, next to the code that uses the path, so any failure still reaches the same catch. The other methods have no catch. They simply reassign or wrap the parameter, and because null is passed through, their exception types for null do not change.

`CopyWithoutParts` rewrites both the source and destination paths before its existence check. One caller-visible detail follows. When the source is missing, the `FileNotFoundException` now carries the rewritten path in `FileName`. For "data\src.db" on Unix that is "data/src.db" instead of the raw string; on Windows nothing changes. The offsets in `partsToOmit` are unaffected, because they refer to positions inside the file, not to its name.

`Copy`, `Create` and `Delete` change the same way. `Delete("data\blob.db")` on Unix currently checks for the literal backslash name, usually finds nothing, and silently leaves the real `data/blob.db` in place. Afterwards it removes the file that `GetChunk` reads. `Copy` now copies between the files the rest of the service sees, and `Create` makes the file that `WriteChunk` will append to.

`ListFiles` rewrites its root path. On Unix, listing "data\blobs" used to return an empty array unless a folder with that literal name existed. Now it lists `data/blobs`, and the returned entries use forward slashes, since `Directory.GetFiles` builds them from the rewritten root. The pattern argument stays as it is. It is a search pattern, not a path, and converting it would change which names match.

`CheckAvailableFreeSpace` gets the same treatment for consistency. For a relative path on Unix the root is "/" either way, so the free-space result does not change there. Applying the rule there too means no method is left as an exception to it, and the next person to read the class does not have to work out why one method is different. I also add a short comment on the class stating the rule, because anyone adding a method needs to know it.

None of this touches Windows behaviour, the on-disk layout of chunk files, or any stored offsets. The existing comment in `GetChunk` about `FileShare.ReadWrite` letting reads overlap with `WriteChunk` becomes accurate on Unix too, since both now open the same file.

Tests should run on Unix and pin down the round trip. `EnsureFolderExists("tmp\x\blob.db")` succeeds and creates `tmp/x`. `WriteChunk` on that path returns 0 and then the previous length. `GetChunk` at each returned offset gives back the written bytes. `Delete` on the backslash spelling removes the forward-slash file. `ListFiles("tmp\x", "*.db")` returns the file. A further test should check that ".\.\tmp\x\blob.db" and "tmp/x/blob.db" resolve to the same file. Null-path tests should confirm that `Delete` still does nothing, `ListFiles` still returns empty, and `GetChunk` now returns an error instead of throwing.

@@ -5,6 +5,9 @@
 
 namespace Garrato.BlobStore.Persistence.Sqlite.Services;
 
+// Every method that takes a path passes it through RewritePath before touching the file
+// system, so on Unix a path stored with backslashes names the same file whether it is being
+// written, read, copied, deleted or listed.
 public class FileService : IFileService
 {
     public OneOf<MemoryBuffer, Error<string>> GetChunk(string path, long offset, int length)
@@ -72,13 +75,23 @@
 
     private static string RewritePath(string path)
     {
+        // Null or empty paths pass through untouched, so the framework call that follows reports
+        // them exactly as it does on every other platform.
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
         if (Environment.OSVersion.Platform == PlatformID.Unix)
         {
             // Convert backslashes to forward slashes
             path = path.Replace('\\', '/');
-            if (path.StartsWith("./"))
-            {
-                // Drops a leading "./" so the path stays relative to the working directory.
+
+            // Drops every leading "./" so the path stays relative to the working directory. A
+            // stored ".\.\data" becomes "././data" after the conversion above, so a single pass
+            // would give two spellings of the same relative path different forms.
+            while (path.StartsWith("./"))
+            {
                 path = path.Substring(2, path.Length - 2);
             }
         }
@@ -90,6 +103,10 @@
     {
         try
         {
+            // Rewritten the same way GetChunk rewrites it, so the offset returned here is read
+            // back from the same file on every platform.
+            path = RewritePath(path);
+
             // FileShare.Read allows readers to keep reading while this append runs.
             using (var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
             {
@@ -113,6 +130,10 @@
     {
         try
         {
+            // Rewritten first: on Unix a backslash is not a separator, so "data\blob.db" would
+            // have no parent at all and its folder would never be created.
+            path = RewritePath(path);
+
             // Takes the parent of a file path. If there is no parent, DirectoryInfo throws, and
             // the exception is returned as an error.
             var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(path) ?? string.Empty);
@@ -132,7 +153,9 @@
     public long CheckAvailableFreeSpace(string filePath)
     {
         // Get the root drive
-        var fullPath = Path.GetFullPath(filePath);
+        // Rewritten like every other path so the drive is looked up for the file the rest of the
+        // service reads and writes.
+        var fullPath = Path.GetFullPath(RewritePath(filePath));
         var driveLetter = Path.GetPathRoot(fullPath);
 
         if (string.IsNullOrEmpty(driveLetter))
@@ -149,12 +172,18 @@
 
     public void Copy(string fromFilePath, string toFilePath)
     {
-        // Throws if the destination already exists.
-        File.Copy(fromFilePath, toFilePath);
+        // Throws if the destination already exists. Both paths are rewritten so the copy works on
+        // the same files that GetChunk and WriteChunk use.
+        File.Copy(RewritePath(fromFilePath), RewritePath(toFilePath));
     }
 
     public void CopyWithoutParts(string sourceFilePath, string destFilePath, IList<ChunkPositionDto> partsToOmit)
     {
+        // Both paths are rewritten before the existence check, so a missing source is reported
+        // under the same path that GetChunk would have tried to read.
+        sourceFilePath = RewritePath(sourceFilePath);
+        destFilePath = RewritePath(destFilePath);
+
         if (!File.Exists(sourceFilePath))
         {
             throw new FileNotFoundException("Source file not found.", sourceFilePath);
@@ -208,11 +237,15 @@
     public void Create(string filePath)
     {
         // The stream is disposed at once so the file handle is not left open.
-        File.Create(filePath).Dispose();
+        File.Create(RewritePath(filePath)).Dispose();
     }
 
     public void Delete(string filePath)
     {
+        // Rewritten so the file removed is the one GetChunk reads, not a file whose name merely
+        // contains backslashes.
+        filePath = RewritePath(filePath);
+
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -221,6 +254,10 @@
 
     public string[] ListFiles(string path, string pattern, bool includeSubdirectories = true)
     {
+        // Only the folder is rewritten; the pattern is a search pattern, not a path. The returned
+        // entries are built from the rewritten folder.
+        path = RewritePath(path);
+
         if (Path.Exists(path))
         {
             return Directory.GetFiles(path, pattern, includeSubdirectories
